The property reading helpers can fetch several properties of one item, or one property of several items, but not several properties of several items, even though one summary says "multiple OPC server properties for multiple items". Anyone filling a table of items against properties has to loop and make one batch call per item or per property.

Please let GetMultiplePropertyValues take both a list of items and a list of properties in a single call, with descriptors, with property IDs, and with plain machine, server class and item ID strings. The result order must be documented, summaries must be accurate, and existing calls must behave as before.

The two descriptor forms of GetMultiplePropertyValues each vary exactly one thing. In the first, the node and server are fixed and propertyDescriptorArray is converted into one DAPropertyArguments per property. In the second, the server and property are fixed and nodeDescriptorArray is converted into one DAPropertyArguments per node. Both then hand the argument array to the client and return what comes back.

Nothing in the argument type forces that restriction. Each DAPropertyArguments carries its own server, node and property, so one array can mix nodes and properties freely. The limit comes purely from the shape of these two helpers, and the client call they share is already the batch call I need.

The documentation makes the gap more awkward. The second form is summarised as retrieving multiple properties for multiple items, yet its lambda captures a single propertyDescriptor for every node. A reader who trusts the summary looks for a property array and does not find one. The first form says only "multiple OPC server properties" and does not mention that it covers one item. I want both summaries to state what varies, because with a third form beside them the distinction is what a caller chooses by.

Take two nodes, N0 and N1, and three properties, P0, P1 and P2. Under the present lines the caller either calls the first form twice, getting three results each time, or the second form three times, getting two each time, and then stitches the pieces together. With the new form the same caller passes both arrays once and gets six results: N0 with P0, P1, P2, then N1 with P0, P1, P2. The value of P2 on N1 sits at 1 * 3 + 2, which is index 5.

The order has to be chosen and written down, since a flat array of six results means nothing without it. I group by node, with the properties in their given order inside each group. That suits the commonest use, a row per item and a column per property, and the position is easy to compute. I considered returning a two-dimensional array or an array per node, but every existing form returns a flat ValueResult array in argument order, and a different shape would make this one the odd one out.

I also considered a loop in the new helper that calls the one-node form for each node and concatenates the results. It would be short, but it keeps the several client calls that the caller is trying to avoid. Whether one large batch is faster depends on the client and the server, so I claim nothing there; what I can say is that the client gets the whole request at once and can organise it as it sees fit.

Once the general form exists, the two older ones are special cases of it: one wraps its node in a one-element array, the other wraps its property. I route both through the general form, so the pairing of nodes with properties lives in a single loop. Leaving their separate conversions in place would also work, but then three pieces of code would each have to agree on ordering.

That routing has to be invisible to callers. With one node and three properties, the index is 0 * 3 + propertyIndex, so the arguments come out at 0, 1 and 2 in property order, exactly as the conversion gives them today. With two nodes and one property, the index is nodeIndex * 1 + 0, so result i still belongs to nodeDescriptorArray[i], as the existing comment says. In both cases there is still one call to the client with the finished argument array. The comments next to those bodies therefore remain correct.

Empty input deserves a thought. If either array is empty, the product of the lengths is zero, the loops store nothing, and the client receives an empty argument array. For the one-node form with no properties, that is probably just what the conversion produces today. I prefer this to a shortcut that returns early, because a shortcut would make the older forms skip a client call they currently make.

Null handling follows the contracts already used around here. The general form requires the client, the server descriptor and both arrays to be non-null, and rejects a null element in either array with an ArgumentException naming that array. The check runs before any argument object is built. The older forms probably keep their own preconditions ahead of the delegation, so a bad argument should still be reported under the name the caller used.

The one-item side also has convenience forms, and the multi-item side should not stop at descriptors. I add one that takes node descriptors with property IDs, wrapping each ID in a DAPropertyDescriptor, and one that takes a machine name, a server class, an array of item IDs and an array of property IDs. For "Tank1" and "Tank2" with two IDs, the latter yields four results, and both for Tank1 come first. Neither contains ordering logic of its own, since conversion is one to one and the general form does the rest.

Overload resolution is the main compatibility risk, so I checked what could become ambiguous. The new forms always take an array in both the node and the property positions, whereas the existing ones take an array in only one of them. A single descriptor or a single string does not convert to an array, so calls made today keep binding to the same method. That is also why I do not add a form taking several nodes and a single property ID: it would sit right next to the one taking a DAPropertyDescriptor, and a conversion between those types, or from a number to both, could make an existing call ambiguous. I have not confirmed which conversions exist, and the array form already covers the case with a one-element array.

Elsewhere in the program the same extension class declares other forms of ReadMultipleItemValues and WriteItem. Those names are untouched. Every public signature that exists today stays as it is, so code compiled against the extension class should go on working without a rebuild.

A test should use a fake client that records the argument array and returns one distinguishable result per argument. With two nodes and three properties it should pin down a single call, six arguments, and the node-then-property order, using different lengths so that a swapped index shows up. Further cases should cover the two older forms giving the same arguments as before, an empty array on either side still reaching the client, a null element in each array being rejected, and the string form producing the same arguments as the descriptor form.

@@ -151,7 +151,7 @@
         }
         
         /// <summary>
-        /// Retrieves values of multiple OPC server properties.
+        /// Retrieves values of multiple OPC server properties for one item, using property descriptors.
         /// </summary>
         /// <param name="client">
         /// EasyDAClient that identifies an instance of the component.
@@ -190,16 +190,13 @@
 
             // Node and server are fixed and only the property varies. For example, three property
             // descriptors give three argument sets and three results in that order.
-            OperationModel.DAPropertyArguments[] arrayOfArguments =
-                propertyDescriptorArray.ConvertAllWithContract(
-                    propertyDescriptor =>
-                        new OperationModel.DAPropertyArguments(serverDescriptor, nodeDescriptor, propertyDescriptor));
-            ValueResult[] resultArray = client.GetMultiplePropertyValues(arrayOfArguments);
+            ValueResult[] resultArray = client.GetMultiplePropertyValues(serverDescriptor, new[] {nodeDescriptor},
+                propertyDescriptorArray);
             return resultArray;
         }
 
         /// <summary>
-        /// Retrieves values of multiple OPC server properties for multiple items.
+        /// Retrieves values of one OPC server property for multiple items.
         /// </summary>
         /// <param name="client">
         /// EasyDAClient that identifies an instance of the component.
@@ -237,10 +234,53 @@
 
             // Here server and property are fixed and only the node varies, so result i belongs to
             // nodeDescriptorArray[i].
-            OperationModel.DAPropertyArguments[] arrayOfArguments =
-                nodeDescriptorArray.ConvertAllWithContract(
-                    nodeDescriptor =>
-                        new OperationModel.DAPropertyArguments(serverDescriptor, nodeDescriptor, propertyDescriptor));
+            ValueResult[] resultArray = client.GetMultiplePropertyValues(serverDescriptor, nodeDescriptorArray,
+                new[] {propertyDescriptor});
+            return resultArray;
+        }
+
+        /// <summary>
+        /// Retrieves values of multiple OPC server properties for multiple items.
+        /// </summary>
+        /// <param name="client">
+        /// EasyDAClient that identifies an instance of the component.
+        /// </param>
+        /// <param name="serverDescriptor">
+        /// <see cref="ServerDescriptor"/> that identifies the OPC server.
+        /// </param>
+        /// <param name="nodeDescriptorArray">
+        /// Array of node descriptors identifying the OPC items from which the properties should be read.
+        /// </param>
+        /// <param name="propertyDescriptorArray">
+        /// Array of property descriptors identifying the properties to read from each of the items.
+        /// </param>
+        /// <returns>
+        /// Array of <see cref="ValueResult">value results</see>, one for each combination of node and property.
+        /// The results are grouped by node, in the order of the node descriptors. Within each group, they are in the
+        /// order of the property descriptors.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [NotNull]
+        public static ValueResult[] GetMultiplePropertyValues(
+            [NotNull] this IEasyDAClient client, [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DANodeDescriptor[] nodeDescriptorArray, [NotNull] DAPropertyDescriptor[] propertyDescriptorArray)
+        {
+            Contract.Requires<ArgumentNullException>(client != null);
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null);
+            Contract.Requires<ArgumentNullException>(nodeDescriptorArray != null);
+            Contract.Requires<ArgumentException>((nodeDescriptorArray == null) || Contract.ForAll(nodeDescriptorArray, elem => elem != null), "Null element in nodeDescriptorArray.");
+            Contract.Requires<ArgumentNullException>(propertyDescriptorArray != null);
+            Contract.Requires<ArgumentException>((propertyDescriptorArray == null) || Contract.ForAll(propertyDescriptorArray, elem => elem != null), "Null element in propertyDescriptorArray.");
+            Contract.Ensures(Contract.Result<ValueResult[]>() != null);
+            Contract.Ensures(Contract.ForAll(Contract.Result<ValueResult[]>(), result => result != null));
+
+            // All properties of the first node come first, then all properties of the second node, etc.
+            int propertyCount = propertyDescriptorArray.Length;
+            var arrayOfArguments = new OperationModel.DAPropertyArguments[nodeDescriptorArray.Length * propertyCount];
+            for (int nodeIndex = 0; nodeIndex < nodeDescriptorArray.Length; nodeIndex++)
+                for (int propertyIndex = 0; propertyIndex < propertyCount; propertyIndex++)
+                    arrayOfArguments[nodeIndex * propertyCount + propertyIndex] = new OperationModel.DAPropertyArguments(
+                        serverDescriptor, nodeDescriptorArray[nodeIndex], propertyDescriptorArray[propertyIndex]);
             ValueResult[] resultArray = client.GetMultiplePropertyValues(arrayOfArguments);
             return resultArray;
         }
@@ -274,6 +314,31 @@
         }
 
         /// <summary>
+        /// Retrieves values of multiple OPC server properties for multiple items, using property IDs.
+        /// </summary>
+        /// <remarks>
+        /// Convenience overload. The results are grouped by node.
+        /// </remarks>
+        [NotNull]
+        public static ValueResult[] GetMultiplePropertyValues(
+            [NotNull] this IEasyDAClient client, [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DANodeDescriptor[] nodeDescriptorArray, [NotNull] DAPropertyId[] propertyIdArray)
+        {
+            Contract.Requires<ArgumentNullException>(client != null);
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null);
+            Contract.Requires<ArgumentNullException>(nodeDescriptorArray != null);
+            Contract.Requires<ArgumentException>((nodeDescriptorArray == null) || Contract.ForAll(nodeDescriptorArray, elem => elem != null), "Null element in nodeDescriptorArray.");
+            Contract.Requires<ArgumentNullException>(propertyIdArray != null);
+            Contract.Requires<ArgumentException>((propertyIdArray == null) || Contract.ForAll(propertyIdArray, elem => elem != null), "Null element in propertyIdArray.");
+            Contract.Ensures(Contract.Result<ValueResult[]>() != null);
+            Contract.Ensures(Contract.ForAll(Contract.Result<ValueResult[]>(), result => result != null));
+
+            DAPropertyDescriptor[] propertyDescriptorArray =
+                propertyIdArray.ConvertAllWithContract(propertyId => new DAPropertyDescriptor(propertyId));
+            return client.GetMultiplePropertyValues(serverDescriptor, nodeDescriptorArray, propertyDescriptorArray);
+        }
+
+        /// <summary>
         /// Retrieves values of multiple OPC server properties for one item (simplified version).
         /// </summary>
         /// <remarks>
@@ -294,6 +359,31 @@
             // The cast builds the node descriptor from the plain item ID string; server descriptor
             // and node are shared by every property in the array.
             ValueResult[] result = client.GetMultiplePropertyValues(new ServerDescriptor(machineName, serverClass), (DANodeDescriptor)itemId, propertyIdArray);
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves values of multiple OPC server properties for multiple items (simplified version).
+        /// </summary>
+        /// <remarks>
+        /// Convenience overload. The results are grouped by item.
+        /// </remarks>
+        [NotNull]
+        public static ValueResult[] GetMultiplePropertyValues([NotNull] this IEasyDAClient client, [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string[] itemIdArray, [NotNull] DAPropertyId[] propertyIdArray)
+        {
+            Contract.Requires<ArgumentNullException>(client != null);
+            Contract.Requires<ArgumentNullException>(machineName != null);
+            Contract.Requires<ArgumentNullException>(serverClass != null);
+            Contract.Requires<ArgumentNullException>(itemIdArray != null);
+            Contract.Requires<ArgumentException>((itemIdArray == null) || Contract.ForAll(itemIdArray, elem => elem != null), "Null element in itemIdArray.");
+            Contract.Requires<ArgumentNullException>(propertyIdArray != null);
+            Contract.Requires<ArgumentException>((propertyIdArray == null) || Contract.ForAll(propertyIdArray, elem => elem != null), "Null element in propertyIdArray.");
+            Contract.Ensures(Contract.Result<ValueResult[]>() != null);
+            Contract.Ensures(Contract.ForAll(Contract.Result<ValueResult[]>(), elem => elem != null));
+
+            DANodeDescriptor[] nodeDescriptorArray =
+                itemIdArray.ConvertAllWithContract(itemId => new DANodeDescriptor(itemId));
+            ValueResult[] result = client.GetMultiplePropertyValues(new ServerDescriptor(machineName, serverClass), nodeDescriptorArray, propertyIdArray);
             return result;
         }
 
